The end-of-match panel lists players in whatever order the results carry them. It does not rank them, so the top scorer can appear anywhere in the list. The list should run best first: highest score, then most kills, then fewest deaths. Players who tie on all three should keep their original order. The TDM team line should stay on top.

ShowEndGame builds one text for endResultText. For TDM results it first writes the team line, "GOOD x - BAD y". After that it walks gameResults.players in their given order and writes one line per player: name, score and kills/deaths. Nothing in the method ranks those lines. Whatever order the players collection has is the order the end screen shows, probably join or connection order. A results screen that does not put the winner first is effectively wrong for its purpose, since the reader has to scan every line to find out who won.

I want to rank a copy of the players and leave the results object alone. Callers hand in an MPGameResults. Sorting its collection in place could surprise code that still holds it. I also do not want to depend on whether players is an array or a list. The method only uses it through foreach, so I copy it into a List<MPPlayerData> the same way and sort that. This needs System.Collections.Generic, so the import goes in with the change. I put the ranking in a small private helper just above ShowEndGame. The method itself then changes only in what its foreach walks, and the line format stays exactly as it is.

The order is score descending, then kills descending, then deaths ascending. List.Sort is not stable, so equal players could be shuffled between calls. The last tie-break is therefore each player's position in an untouched copy of the original list, so full ties keep the order the results gave them. Sort may compare an element with itself, and IndexOf returns the same position for both, so that comparison gives zero as it must. score, kills and deaths are probably plain numbers. I compare them with != and CompareTo, which also works if any of them is a string, though strings would order lexically.

Edge cases: the TDM team line is still written before the player loop, so it stays first. Empty players still gives an empty list. An FFA result with no players still ends up as "", and the existing TrimEnd comment stays true. The bot-match and survival views do not touch the player list and are unchanged. A test should feed players out of order and check the resulting text. It should also cover two players equal on score but not on kills, and two players equal on everything, to pin down the stable order.

As an example, take FFA players given as A with score 5, kills 2, deaths 3, then B with score 12, kills 6, deaths 1. Today the text is "A  5  2/3\nB  12  6/1". With ranking it becomes "B  12  6/1\nA  5  2/3". For TDM with team scores 10 and 8 and the same players, today the text is "GOOD 10 - BAD 8\nA  5  2/3\nB  12  6/1". With ranking it is "GOOD 10 - BAD 8\nB  12  6/1\nA  5  2/3".

@@ -5,6 +5,7 @@
  * and differ only in the texts they fill.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The in-game menus: pause, spawn, the loadout menu alone, and the end of a match.
@@ -66,6 +67,28 @@
 		panelManager.BringIn(loadoutPanel);
 	}
 
+	// Orders the players for the end-of-match list: highest score, then most kills, then fewest
+	// deaths. List.Sort is not stable, so the original position breaks any remaining tie and equal
+	// players keep the order the results gave them. The results object itself is left untouched.
+	List<MPPlayerData> RankPlayers (MPGameResults gameResults)
+	{
+		List<MPPlayerData> ranked = new List<MPPlayerData>();
+		foreach (MPPlayerData p in gameResults.players)
+			ranked.Add(p);
+		List<MPPlayerData> original = new List<MPPlayerData>(ranked);
+		ranked.Sort(delegate (MPPlayerData a, MPPlayerData b)
+		{
+			if (a.score != b.score)
+				return b.score.CompareTo(a.score);
+			if (a.kills != b.kills)
+				return b.kills.CompareTo(a.kills);
+			if (a.deaths != b.deaths)
+				return a.deaths.CompareTo(b.deaths);
+			return original.IndexOf(a).CompareTo(original.IndexOf(b));
+		});
+		return ranked;
+	}
+
 	public void ShowEndGame (MPGameResults gameResults)
 	{
 		panelManager.BringIn(endGamePanel);
@@ -74,7 +97,8 @@
 		// The team line appears only for TDM results.
 		if (gameResults.gameType == GameType.TDM)
 			results = "GOOD " + gameResults.goodTeamScore + " - BAD " + gameResults.badTeamScore + "\n";
-		foreach (MPPlayerData p in gameResults.players)
+		// Players follow the team line, best first.
+		foreach (MPPlayerData p in RankPlayers(gameResults))
 			results += p.name + "  " + p.score + "  " + p.kills + "/" + p.deaths + "\n";
 		// Drops the trailing newline; FFA results with no players leave the text "".
 		endResultText.Text = results.TrimEnd('\n');
